When driving the game from typed commands, there is no way to find out which buttons the current scene offers. A mistyped or guessed "click" only answers "no button X in <scene>", so working out a command script means reading every scene script's source. I want a command that lists the clickable buttons of the current scene, either all of them or those of one named script, without running a frame. It should also report a script name that the scene doesn't have. Every existing command and message should behave exactly as before.

The host reads one command per line and understands four words today: click, key, hit and wait. Anything else falls through to "unknown command: " followed by the line. A click names a button as "script.method". Click finds the first script in Engine.scene.scripts whose type name matches the part before the dot. It then looks up a public, parameterless instance method by the part after the dot, using GetMethod with Type.EmptyTypes. If either lookup fails it prints "no button " plus the text plus " in " plus the scene name. So the only feedback for a wrong guess is that refusal, and nothing in the command set tells the user which names would have worked.

That is the gap. A button set differs per scene: gameplay holds four scripts, carselction three, and the others one each. Writing a command script for tests or for play means knowing those method names up front. I want a "buttons" command that prints them, grouped by script, for whatever scene is loaded at that moment.

The output should fit the existing Report style. Report prints indented lines such as "  rotation carrotation: (0, 0, 350)", so I print one line per script in the form "  buttons mainmenu: " followed by the method names joined with ", ". A script that declares no buttons still gets its line, ending in "(none)". That way the listing shows every script of the scene, which also tells the user what goes before the dot. Scripts come in scene order, the same order Click searches. The method names are sorted ordinally, because reflection does not promise any particular order and a test needs stable output.

An optional argument narrows the list to one script: "buttons gameplay" prints only gameplay's line. If the name matches no script in the scene, I print "no script " plus the name plus " in " plus the scene name. That mirrors the wording of Click's "no button" message rather than inventing a new style. With no argument and a scene that somehow has no scripts, nothing is printed. Every scene in build has at least one script, so that case shouldn't arise, and a "no script  in Menu" line with a blank name would be worse than silence.

Deciding what counts as a button is the real choice. Click's GetMethod call with only Public and Instance flags also finds inherited public methods: ToString, GetHashCode, GetType, and whatever public members MonoBehaviour probably has. Listing those would bury the few real buttons under the same noise on every line. So the listing uses BindingFlags.DeclaredOnly and shows only what the script class itself declares. It also drops property and event accessors through IsSpecialName and generic method definitions. Click would still find an accessor such as a get_ method, but no one means it as a button. A generic method cannot be invoked without type arguments, so listing it would only invite a failing click. Every listed name is therefore something Click accepts and can invoke. The reverse is not true, and I leave it so on purpose: making Click refuse inherited methods would change what existing command lines do, and the task asks for nothing of the kind.

I considered attaching the listing to Click's failure message, so a bad click would print the refusal followed by the scene's buttons. That changes the text of an existing message, which callers and tests may compare against. It would also make every typo print several lines. A separate command leaves the refusal exactly as it is.

The command must not advance time. Click, key and hit each run one frame of FrameLength after acting, and wait runs a rounded number of frames. Listing buttons is only a question about the scene, so it calls Engine.Frame zero times. Main prints Report after every command that doesn't set Engine.quit, so a "buttons" line is still followed by the usual state report. Since no frame ran, that report is identical to the previous one. The doc comment on FrameLength currently says every command advances the game in frames. That stops being true, so I reword it to say every command that plays the game does, and that "buttons" runs none.

In Run, the new branch sits with the other command words, before the fall-through to "unknown command". The argument is already split off and trimmed there. "buttons" alone gives an empty argument, and "buttons   gameplay " gives "gameplay". An argument with an inner space, such as "buttons a b", stays "a b", matches no type name, and is reported as "no script a b in Menu" when the menu is loaded. The branch accepts any argument, so the only lines whose handling changes are those whose first word is "buttons". Today they all print "unknown command: " plus the line, and that is the one difference callers will notice.

Two examples on a fresh start, where the menu scene is loaded. Today, typing "buttons" prints "unknown command: buttons" and then the report beginning "[Menu] timeScale". With the new command it prints one line starting "  buttons mainmenu: " with mainmenu's own public parameterless methods in ordinal order. Click's comment uses mainmenu.play as its example button, so play should appear there. The same report follows. Typing "buttons gameplay" in the menu today also gives "unknown command: buttons gameplay". With the change it gives "no script gameplay in Menu", because gameplay's script belongs to another scene.

The header comment describes the host as running frames and pressing buttons, keys and triggers. It should also say the host can list a scene's buttons. Click's own comment should state that the listing shows only the methods a script declares, even though Click also takes inherited ones, so the difference is written down where someone would look for it. Nothing else moves: Make, Report, the build list, onAtStart and Start are untouched. The buttons code only reads Engine.scene, so it creates no objects and touches no PlayerPrefs or clocks.

The tests only call Host.Start and Host.Run with a line, and both keep their signatures. A test should pin down several things. On the menu, "buttons" produces exactly one "  buttons mainmenu:" line and advances no time. In the gameplay scene the four lines come in the order gameplay, controls, UI, carhit. "buttons" with a script name prints only that script's line. An unknown name prints the "no script" message with the current scene name. Inherited names such as ToString never appear in the list, while "click mainmenu.ToString" behaves as it does today.

One smaller point: I build the script list with ToList before printing, so the count check and the loop see the same sequence. The method names come from a helper that returns a sorted array, which keeps the printing loop short. It also gives a single place to adjust if the definition of a button ever needs tightening.

@@ -1,6 +1,6 @@
 // The host's part of Unity for this game: it makes each scene of the build list from the scripts
 // it holds, starts on scene 0, and runs frames and presses buttons, keys and triggers from typed
-// commands, one a line.
+// commands, one a line. It can also list the buttons the current scene offers.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,8 +10,9 @@
 public static class Host
 {
 	/// <summary>
-	/// Every command advances the game in frames of this many seconds. For example, "wait 0.5" runs
-	/// Math.Round(0.5 / 0.02) = 25 frames.
+	/// Every command that plays the game advances it in frames of this many seconds. For example,
+	/// "wait 0.5" runs Math.Round(0.5 / 0.02) = 25 frames. "buttons" only reads the scene and runs
+	/// no frame.
 	/// </summary>
 	public const float FrameLength = 0.02f;
 
@@ -109,6 +110,10 @@
 			// the typed tag.
 			Engine.Send ("OnTriggerEnter", new Collider { gameObject = new GameObject ("trigger") { tag = argument } });
 			Engine.Frame (FrameLength);
+		} else if (command == "buttons") {
+			// "buttons" lists every script of the scene, "buttons gameplay" only that script. No
+			// frame runs, so the scene and the clocks stay as they were.
+			ListButtons (argument);
 		} else if (command == "wait" && double.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0) {
 			// The time rounds to the nearest whole frame. For example, "wait 0.98" runs 49 frames.
 			for (var frames = (int) Math.Round (seconds / FrameLength); frames > 0; frames--)
@@ -123,7 +128,8 @@
 		// dots matches no script, so it is reported.
 		var parts = button.Split ('.');
 		var script = Engine.scene.scripts.FirstOrDefault (s => parts.Length == 2 && s.GetType ().Name == parts[0]);
-		// Only a public, parameterless instance method counts as a button.
+		// Only a public, parameterless instance method counts as a button. The "buttons" command
+		// lists only those the script class declares itself, but inherited ones are still found.
 		var method = script?.GetType ().GetMethod (parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 		if (method == null) {
 			Console.WriteLine ("no button " + button + " in " + Engine.scene.name);
@@ -133,6 +139,36 @@
 		// The frame after the call lets a scene load requested by the method take effect before
 		// the next command.
 		Engine.Frame (FrameLength);
+	}
+
+	static void ListButtons (string scriptName)
+	{
+		// With no name every script of the scene gets a line, in scene order, for example
+		// "  buttons mainmenu: play". A name narrows the list to that script, and a name that
+		// matches no script is reported the way Click reports a missing button.
+		var scripts = Engine.scene.scripts.Where (s => scriptName == "" || s.GetType ().Name == scriptName).ToList ();
+		if (scripts.Count == 0 && scriptName != "") {
+			Console.WriteLine ("no script " + scriptName + " in " + Engine.scene.name);
+			return;
+		}
+		foreach (var script in scripts) {
+			var names = ButtonNames (script.GetType ());
+			Console.WriteLine ("  buttons " + script.GetType ().Name + ": " + (names.Length > 0 ? string.Join (", ", names) : "(none)"));
+		}
+	}
+
+	/// <summary>
+	/// The buttons a script type declares itself: public, parameterless, non-generic instance
+	/// methods that are no property or event accessors, sorted by name so the listing is stable.
+	/// Each of them is a method Click finds and can invoke.
+	/// </summary>
+	static string[] ButtonNames (Type type)
+	{
+		return type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+			.Select (m => m.Name)
+			.OrderBy (n => n, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	public static void Report ()
